When the Manufacturing cube is not fully deployed, its deployment check returns only the state of the first dimension that fails. Nothing says which dimension that was or whether others are missing too, so a user has to fix one, check again and find the next.

The cube should be able to give callers every dimension that its deployment check requires and that is not confirmed as deployed, in the order of the check, with none repeated. The existing check must keep its results, its set of required dimensions and its habit of stopping at the first failure.

IsModuleDeployed is a long chain. It reads IsDeployed from one import after another into a local and returns at the first value that is not true. The answer is a single bool?, so all it says is that something is false or null. It doesn't say which dimension caused that, and it can't say whether anything later in the order is also missing.

The cause is the shape of the code. The required dimensions exist only as statements: Company, DataSource, Dimension1 through Dimension8, then Date, Location, Composition, Consumption, Item, ProductionOrder, Scrap, Stop and Subcontracting. No value holds that set, so any second question about it would mean writing the same nineteen names out again. The two copies could then drift apart without anything noticing.

The chain already has one slip of that sort. Composition is read after Location and then read again at the very end, where its value becomes the return value. To get that far, every earlier check must have been true, including the first one on Composition. Unless the state changes between the two reads, the second can only repeat true. It does no harm to the result, but a report built by copying the sequence would name Composition twice.

So I put the required dimensions into one private property, RequiredDimensions, in today's order and with Composition once. IsModuleDeployed becomes a loop over it that returns the first state that is not true, and returns true at the end. A new public method, GetUndeployedDimensions, loops over the same array and collects everything that fails the same comparison. Both answers come from one definition.

Take Company, DataSource, Dimension1 and Dimension2 as true, Dimension3 as false, Scrap as null and the rest as true. Today IsModuleDeployed makes five reads, returns false and never reaches Scrap. With the loop it still makes five reads and returns false. GetUndeployedDimensions returns Dimension3 followed by Scrap, so both gaps show up in one call.

When every state is true, today's chain makes twenty reads, because Composition is asked twice, and returns true. The loop makes nineteen and returns true, and the new list is empty. When Company is true and DataSource is null, the chain returns null after two reads, and so does the loop. The null must not turn into false, because the return type keeps the two apart and a caller may do so as well.

Dimensions is the tempting source for the new list, since it is already there, but it is the wrong set. It also holds the Help entries, DateTool and all twenty numbered dimensions, none of which beyond Dimension8 the check consults. A report built from it could name Dimension12 or DateTool while IsModuleDeployed returns true, and the two answers would contradict each other. Widening the check to match would change the deployed state of existing installations, which is a separate decision, so the required set stays as it is.

I also don't want IsModuleDeployed to call the new method and look at the first entry. That would be shorter, but it would ask all nineteen dimensions even when Company has already failed. An IsDeployed read may well involve a lookup on a server, so stopping early is worth keeping. The full walk is paid for only by a caller who wants the full answer.

False and null both belong in the report. The existing comparison with true treats both as a reason to stop, and the new method has to use the same rule, or the list could be empty while the check returns null. Returning the dimension objects, and not their names, loses nothing: a caller who cares about the difference can read IsDeployed on each entry. It also leaves any display text to the caller.

Building the array reads all nineteen import properties up front, where the chain reads them one by one. They are plain auto-properties, so that has no side effects, and a null import simply sits in the array. It throws only when the loop reaches it, as the chain does now: if Company is false and Dimension3 was never composed, the check still returns false. GetUndeployedDimensions always goes to the end, so it throws on any missing required import. I accept that, since the class already states that composition must be complete first.

The array is built on each access and not kept. Caching it would freeze whatever the imports held on first use, which the current check does not do, and nineteen references cost very little. The new member is a method and not a property because every call asks every required dimension for its state again, and a caller should be able to tell that from the syntax. The returned list is fresh each time, so changing it cannot affect the cube.

One thing the loops rely on is reading IsDeployed through DimensionModule, where the chain reads it through each concrete type. All of these objects already go into a List<DimensionModule>, and every one of them offers the property, so it is probably declared on that base or above it. It is still worth checking that no concrete dimension hides it with its own version, because the loop would then read the base one.

PackageManufacturing returns this cube's IsDeployed as its own answer and adds the cube to its list of cubes. Neither use needs to change, because no existing member changes its signature or its results. Several comments do need attention. The file header, the remark on the Help entries and the remark on null checks each speak of IsModuleDeployed alone, and its summary says Dimension1 is never read, which should now say that it is never checked.

A test should set the states through stub dimensions and pin down four cases: all true gives true and an empty list; a false followed later by a null gives false and both entries in order; a null that comes first gives null and not false; and an undeployed Composition appears once. It should also count reads, so that a failing Company leaves DataSource unasked. A last case with Dimension9 or DateTool undeployed should leave the check true and the list empty, which guards the boundary of the required set.

@@ -2,9 +2,10 @@
  * Describes the Manufacturing cube as an MEF-exported CubeModule whose dimensions are imported
  * properties. These are the company and data source, twenty numbered dimensions, nine
  * manufacturing dimensions, three Help entries and a date tool. IsModuleDeployed walks a fixed
- * subset of those imports and stops at the first one that is not deployed. Dimensions builds a
+ * subset of those imports and stops at the first one that is not deployed, while
+ * GetUndeployedDimensions walks the same subset and returns all that are not. Dimensions builds a
  * 35-entry list from all the imports on its first read and caches it, so composition must be
- * complete before either member is used.
+ * complete before any of these members is used.
  */
 using RenveRex.Model.Modules.DeploymentFlow;
 using System.Collections.Generic;
@@ -59,63 +60,58 @@
         }
 
         /// <summary>
+        /// The dimensions that must be deployed before the cube counts as deployed, in check order.
+        /// </summary>
+        private DimensionModule[] RequiredDimensions
+        {
+            get
+            {
+                // Only Dimension1 through Dimension8 take part here, although Dimensions lists
+                // twenty numbered dimensions.
+                return new DimensionModule[]
+                {
+                    Company, DataSource,
+                    Dimension1, Dimension2, Dimension3, Dimension4,
+                    Dimension5, Dimension6, Dimension7, Dimension8,
+                    Date, Location, Composition, Consumption, Item,
+                    ProductionOrder, Scrap, Stop, Subcontracting
+                };
+            }
+        }
+
+        /// <summary>
         /// Returns the first IsDeployed value that is not true, so a single false or null decides
         /// the result, and the remaining checks are skipped. For example, if Company is true and
-        /// DataSource is null, it returns null and never reads Dimension1. It returns true only
+        /// DataSource is null, it returns null and never checks Dimension1. It returns true only
         /// when every checked value is true.
         /// </summary>
         public override bool? IsModuleDeployed()
         {
-            bool? exists;
-
-            exists = Company.IsDeployed;
-            // The check "!= true" treats both false and null as a reason to stop, and passes that
-            // exact value back.
-            if (exists != true) return exists;
-            exists = DataSource.IsDeployed;
-            if (exists != true) return exists;
-
-            // Only Dimension1 through Dimension8 take part here, although Dimensions lists twenty
-            // numbered dimensions.
-            exists = Dimension1.IsDeployed;
-            if (exists != true) return exists;
-            exists = Dimension2.IsDeployed;
-            if (exists != true) return exists;
-            exists = Dimension3.IsDeployed;
-            if (exists != true) return exists;
-            exists = Dimension4.IsDeployed;
-            if (exists != true) return exists;
-            exists = Dimension5.IsDeployed;
-            if (exists != true) return exists;
-            exists = Dimension6.IsDeployed;
-            if (exists != true) return exists;
-            exists = Dimension7.IsDeployed;
-            if (exists != true) return exists;
-            exists = Dimension8.IsDeployed;
-            if (exists != true) return exists;
-
-            // After the numbered dimensions come the manufacturing-specific ones, checked in the
-            // order listed.
-            exists = Date.IsDeployed;
-            if (exists != true) return exists;
-            exists = Location.IsDeployed;
-            if (exists != true) return exists;
-            exists = Composition.IsDeployed;
-            if (exists != true) return exists;
-            exists = Consumption.IsDeployed;
-            if (exists != true) return exists;
-            exists = Item.IsDeployed;
-            if (exists != true) return exists;
-            exists = ProductionOrder.IsDeployed;
-            if (exists != true) return exists;
-            exists = Scrap.IsDeployed;
-            if (exists != true) return exists;
-            exists = Stop.IsDeployed;
-            if (exists != true) return exists;
-            exists = Subcontracting.IsDeployed;
-            if (exists != true) return exists;
-            exists = Composition.IsDeployed;
-            return exists;
+            foreach (DimensionModule dimension in RequiredDimensions)
+            {
+                bool? exists = dimension.IsDeployed;
+                // The check "!= true" treats both false and null as a reason to stop, and passes
+                // that exact value back.
+                if (exists != true) return exists;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns every required dimension whose IsDeployed is false or null, in check order; the
+        /// list is empty when all are deployed. Unlike IsModuleDeployed it never stops early, so
+        /// each call reads the state of all required dimensions.
+        /// </summary>
+        public List<DimensionModule> GetUndeployedDimensions()
+        {
+            List<DimensionModule> undeployed = new List<DimensionModule>();
+            foreach (DimensionModule dimension in RequiredDimensions)
+            {
+                if (dimension.IsDeployed != true) undeployed.Add(dimension);
+            }
+
+            return undeployed;
         }
 
         public override DeploymentFlowObject DeploymentFlow
@@ -172,8 +168,8 @@
                     _dimensions.Add(Stop);
                     _dimensions.Add(Subcontracting);
 
-                    // The Help entries and DateTool appear in the list but are not consulted by
-                    // IsModuleDeployed.
+                    // The Help entries and DateTool appear in the list but are not in
+                    // RequiredDimensions, so they never count as undeployed.
                     _dimensions.Add(HelpLedgerEntryDimension);
                     _dimensions.Add(HelpProductionDocumentDimension);
                     _dimensions.Add(HelpDimensionSetEntry);
@@ -188,7 +184,7 @@
         #region Dimenzije
         /// <summary>
         /// MEF fills each property in this region with a matching export during composition;
-        /// Dimensions and IsModuleDeployed read them without null checks.
+        /// Dimensions and the deployment checks read them without null checks.
         /// </summary>
         [Import]
         public DimCompany Company { get; set; }
